The numbered "Skip the whole folder" answer on the ingest review page is not marked as a skip button. The numbered series skip and both of the small skip buttons carry `data-skip-button`, so anything on the page that looks for skip actions by that attribute passes the folder answer over. All skip buttons should be recognisable in the same way, whether they skip a series or a folder and whether they are numbered answers or not. Answers that pick a series must stay unmarked. Labels, numbering, posted fields and the rest of the markup should stay as they are.

There are four ways to skip something in these form bodies: a numbered answer and a small button for a series, and the same pair for a folder. Three of the four buttons are written with `data-skip-button`. The numbered folder answer, in `SkipFolderAnswerBody`, is written with only its type and the class `ing-q-answer-btn`, then the tag closes. That is the whole defect, and it is easy to miss because the label reads "Skip the whole folder" and the button looks complete.

The class gives no second chance to recognise it. `ing-q-answer-btn` is also what the two series picks use, so a numbered folder skip and a numbered series pick have identical opening tags today. The only thing that tells a numbered skip from a numbered pick in the opening tag is the attribute, and the folder answer lacks it. Whatever reads the attribute therefore treats that answer as just another pick.

I have to be careful about what reads it. The name suggests a hook for page script, probably a keyboard shortcut or a handler that finds the skip action of the current question. I still need to check that consumer before I rely on any particular behaviour. What I can say from the markup alone is that a selector on `data-skip-button` matches the series answer and misses the folder answer, and I find no reason in these lines for the two to differ.

A concrete case makes it plain. With `ansIdx` equal to 3, `SkipFolderAnswerBody` now produces a button tag ending in `class="ing-q-answer-btn">`, then a keycap span holding 3, then the name "Skip the whole folder". After the change the tag ends in `class="ing-q-answer-btn" data-skip-button>`, and the keycap, the name and the closing tag follow exactly as before. The attribute is the only difference in the output.

For comparison, `SkipSeriesAnswerBody` with `ansIdx` equal to 2 already gives `class="ing-q-answer-btn" data-skip-button>`, a keycap of 2, the name "Skip everything like this" and the note "adds a series skip rule". It has to give precisely the same text afterwards, since that form is the correct model and not something to alter.

The smallest repair is to type the attribute into the one literal that lacks it. That would work, but it leaves the cause in place. The opening of a numbered answer is spelled out by hand in four bodies, and the small skip button in two more, so each copy has to remember the marker by itself. One copy has already drifted. I prefer that the code which writes a skip button also writes the marker, so that a skip body cannot leave it out.

So I want one method that opens a numbered answer, `WriteNumberedAnswerStart`, which takes the number and an explicit `isSkip` argument. It writes the button tag, the marker when asked, the keycap and the start of the name span. I give `isSkip` no default on purpose: a silent default of false would recreate the present mistake the next time somebody adds a skip answer, while a required argument makes the author say which kind it is.

On top of that sits `WriteSkipAnswerButton`, which always passes true and writes the complete button for both numbered skips. The series version has a meta line and the folder version has none, so the meta text is optional and its span is written only when there is text for it. I do not want to invent a meta line for the folder answer. Whether that skip records a rule is a question about the handler, and the task asks for no new wording.

The small skip buttons get `WriteSkipLinkButton`. Both are already marked, so their output does not change, but leaving them as separate literals would keep two more places where the marker can be lost. The series one contains `&mdash;`, so its label has to go out through `WriteLiteral`; passing it through `Write` would encode the ampersand and show the entity as text. I call that parameter `labelMarkup` so that nobody hands it a user-supplied string later. The name and meta of the numbered skips are fixed text too and can follow the same route.

The series picks are different, because their label is `pick.Name`, which is data. They must go on sending it through `Write`, so that it is encoded. That is why the opening method stops right after the start of the name span and leaves the name to the caller. The picks then carry on with `Write(pick.Name)` and their own tag, score and outcome markup, and the only thing they hand over is the opening of the button, with `isSkip: false`.

Bringing the picks in is part of the same purpose. They are the other half of the distinction: a numbered answer is either a skip or a pick, and both kinds should state that in the same spot. It also guards against the opposite mistake, a pick that gains the marker by being copied from a skip body, which could make a skip handler submit a series choice.

The details most likely to go wrong are newlines and the ends of the preceding inputs. The series skips and the picks currently close a hidden input in the same literal that opens the button, so each of them must still write that closing part, including its newline, before calling the new method. For the picks this includes the hidden `SaveFolderMap` field with the value true, which has to stay ahead of the button. The folder bodies go straight from `WriteFolderFields` to the button and need nothing in between.

No method signature of the form bodies changes, so whatever renders them can go on as it does. `WriteValueAttribute` also stays untouched; the library pick answer has a one-argument method of the same name, and I have no reason to disturb either. The new names are specific enough that I do not expect a clash in the rest of the class, which a build will confirm.

A test should render each of the four skip bodies and assert that exactly one button is present and that it has `data-skip-button`, then render both picks and assert that the attribute is absent. Comparing the full text for the series answer and the two small buttons would pin that they keep their markup, and a pick whose name contains an ampersand would confirm that names are still encoded. On the page itself, the consumer of the attribute should be tried on a question that offers the numbered folder skip. If that question also shows the small folder button, two elements will match, and I need to check that the consumer copes with this.

@@ -49,6 +49,58 @@
         }
     }
 
+    // ---------- button helpers ----------
+
+    /// <summary>
+    /// Attribute that marks a button as a skip action. Every skip button carries it, no other button does.
+    /// </summary>
+    private const string SkipButtonMarker = " data-skip-button";
+
+    /// <summary>
+    /// Opens a numbered answer button: the button tag, the keycap and the start of the name span.
+    /// The caller writes the name, then closes the name span and the button.
+    /// </summary>
+    private void WriteNumberedAnswerStart(int ansIdx, bool isSkip)
+    {
+        WriteLiteral("<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-answer-btn\"");
+        if (isSkip)
+        {
+            WriteLiteral(SkipButtonMarker);
+        }
+        WriteLiteral(">\n<span b-xpdeq3wiy6 class=\"ing-q-answer-keycap ing-mono\">");
+        Write(ansIdx);
+        WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-q-answer-name\">");
+    }
+
+    /// <summary>
+    /// Writes a complete numbered skip answer. Name and meta are fixed markup and are not encoded.
+    /// </summary>
+    private void WriteSkipAnswerButton(int ansIdx, string nameMarkup, string? metaMarkup)
+    {
+        WriteNumberedAnswerStart(ansIdx, isSkip: true);
+        WriteLiteral(nameMarkup);
+        WriteLiteral("</span>\n");
+        if (metaMarkup != null)
+        {
+            WriteLiteral("<span b-xpdeq3wiy6 class=\"ing-q-answer-meta\">");
+            WriteLiteral(metaMarkup);
+            WriteLiteral("</span>\n");
+        }
+        WriteLiteral("</button>\n");
+    }
+
+    /// <summary>
+    /// Writes a complete small skip button. The label is fixed markup and is not encoded.
+    /// </summary>
+    private void WriteSkipLinkButton(string labelMarkup)
+    {
+        WriteLiteral("<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-skip\"");
+        WriteLiteral(SkipButtonMarker);
+        WriteLiteral(">");
+        WriteLiteral(labelMarkup);
+        WriteLiteral("</button>\n");
+    }
+
     // ---------- series skip ----------
 
     private async Task SkipSeriesAnswerBody(Func<object, object> filterFields, long repItemId, int ansIdx)
@@ -57,11 +109,8 @@
         Write(filterFields(""));
         WriteLiteral("\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"IngestItemId\"");
         WriteValueAttribute("value", repItemId);
-        WriteLiteral(" />\n<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-answer-btn\" data-skip-button>\n"
-            + "<span b-xpdeq3wiy6 class=\"ing-q-answer-keycap ing-mono\">");
-        Write(ansIdx);
-        WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-q-answer-name\">Skip everything like this</span>\n"
-            + "<span b-xpdeq3wiy6 class=\"ing-q-answer-meta\">adds a series skip rule</span>\n</button>\n");
+        WriteLiteral(" />\n");
+        WriteSkipAnswerButton(ansIdx, "Skip everything like this", "adds a series skip rule");
     }
 
     private async Task SkipSeriesLinkBody(Func<object, object> filterFields, long repItemId)
@@ -70,7 +119,8 @@
         Write(filterFields(""));
         WriteLiteral("\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"IngestItemId\"");
         WriteValueAttribute("value", repItemId);
-        WriteLiteral(" />\n<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-skip\" data-skip-button>Skip &mdash; adds a series skip rule</button>\n");
+        WriteLiteral(" />\n");
+        WriteSkipLinkButton("Skip &mdash; adds a series skip rule");
     }
 
     // ---------- folder skip ----------
@@ -78,16 +128,13 @@
     private async Task SkipFolderAnswerBody(Func<object, object> filterFields, string mappingId, string topFolder, int ansIdx)
     {
         WriteFolderFields(filterFields, mappingId, topFolder);
-        WriteLiteral("<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-answer-btn\">\n"
-            + "<span b-xpdeq3wiy6 class=\"ing-q-answer-keycap ing-mono\">");
-        Write(ansIdx);
-        WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-q-answer-name\">Skip the whole folder</span>\n</button>\n");
+        WriteSkipAnswerButton(ansIdx, "Skip the whole folder", null);
     }
 
     private async Task SkipFolderLinkBody(Func<object, object> filterFields, string mappingId, string topFolder)
     {
         WriteFolderFields(filterFields, mappingId, topFolder);
-        WriteLiteral("<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-skip\" data-skip-button>Skip folder</button>\n");
+        WriteSkipLinkButton("Skip folder");
     }
 
     // ---------- parse correction ----------
@@ -135,11 +182,8 @@
         WriteFolderFields(filterFields, mappingId, topFolder);
         WriteLiteral("<input b-xpdeq3wiy6 type=\"hidden\" name=\"FolderKavitaSeriesId\"");
         WriteValueAttribute("value", pick.KavitaSeriesId);
-        WriteLiteral(" />\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"SaveFolderMap\" value=\"true\" />\n"
-            + "<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-answer-btn\">\n"
-            + "<span b-xpdeq3wiy6 class=\"ing-q-answer-keycap ing-mono\">");
-        Write(ansIdx);
-        WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-q-answer-name\">");
+        WriteLiteral(" />\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"SaveFolderMap\" value=\"true\" />\n");
+        WriteNumberedAnswerStart(ansIdx, isSkip: false);
         Write(pick.Name);
         WriteLiteral(" <span b-xpdeq3wiy6 class=\"ing-tag ing-tag--ok\">in library</span></span>\n"
             + "<span b-xpdeq3wiy6 class=\"ing-q-answer-meta\">score ");
@@ -159,11 +203,8 @@
         WriteFolderFields(filterFields, mappingId, topFolder);
         WriteLiteral("<input b-xpdeq3wiy6 type=\"hidden\" name=\"FolderSeriesNameInput\"");
         WriteValueAttribute("value", pick.Name);
-        WriteLiteral(" />\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"SaveFolderMap\" value=\"true\" />\n"
-            + "<button b-xpdeq3wiy6 type=\"submit\" class=\"ing-q-answer-btn\">\n"
-            + "<span b-xpdeq3wiy6 class=\"ing-q-answer-keycap ing-mono\">");
-        Write(ansIdx);
-        WriteLiteral("</span>\n<span b-xpdeq3wiy6 class=\"ing-q-answer-name\">");
+        WriteLiteral(" />\n<input b-xpdeq3wiy6 type=\"hidden\" name=\"SaveFolderMap\" value=\"true\" />\n");
+        WriteNumberedAnswerStart(ansIdx, isSkip: false);
         Write(pick.Name);
         WriteLiteral(" <span b-xpdeq3wiy6 class=\"ing-tag ing-tag--info\">MangaBaka</span></span>\n"
             + "<span b-xpdeq3wiy6 class=\"ing-q-answer-meta\">score ");
